A user type's links can only be read through one fixed property per area: TSMaster, TSProject, TSVendor and TSDeliver. Code that has a business unit in hand must choose the property itself, and there is no direct way to ask whether a group has links in a unit, or in any of those four. Once a list has entries it also stays as first read, so link changes go unseen for as long as the object lives. Let callers get and check links by business unit, and have them read afresh on request. The four existing properties must keep behaving as they do.

The links of a user type are held in four separate `Links` fields. `m_LinkList` belongs to TSMaster, is internal and is filled in by the constructor; `m_LinkListTSProject`, `m_LinkListTSVendor` and `m_LinkListTSDeliver` are private and have initialisers. Each has a property whose getter does the same thing: if the count is 0, call `Load` with the ID and the unit's number, then return the list. The only real difference between the four getters is which field and which `BusinessUnitType` member they use.

That shape causes the first gap. The business unit is already the thing that selects the links, because it is the second argument to `Load`, yet it is buried inside each getter. Code that holds a `BusinessUnitType` value has to translate it back into a property name with a switch of its own, and any unit outside the four has no route at all. Asking whether a group has anything in a unit means going through the same translation and then looking at a count.

The second gap comes from the test on the count. It is the only thing that decides whether a load happens, so a list with at least one entry is never read again by its getter. That is reasonable for a short-lived object, but code that changes links and then wants to show the result through the same object has no public way to say that the held list is out of date. It has to build a new `UserType` just for that.

I want one method, `GetLinkList`, that takes the unit and contains the load rule once, with the four properties becoming one-line calls to it. On top of it sit `HasLinks` for one unit and `HasAnyLinks` for the four units that have a property. `ResetLinkList` and `ResetLinkLists` drop the held list for one unit or for all of them, so that the next read goes to the database.

The cheapest alternative is a switch that maps a unit to one of the four existing properties. I don't like it, because it leaves four copies of the load rule and adds a fifth place to keep in step, and a reset would need a second switch over the same fields. Keeping the lists in a table keyed by the unit's number removes both. It also means that a unit without a property of its own can be asked for, since `Load` is simply handed its number; what comes back for such a unit is for `Links` to decide.

`m_LinkList` is the awkward part. It is internal, so other code in the assembly may well read or assign it, and I can't fold it into the table without breaking that. It stays as the home of the TSMaster links, and a small private helper, `HeldLinks`, picks between that field and the table. The special case then appears in just two places, the helper and the single-unit reset. If something assigns `m_LinkList` directly, the TSMaster property still returns what was assigned, provided that it has entries, exactly as now.

For the table I take `Hashtable` rather than a generic dictionary. Nothing in these lines uses generics, and I would rather not make this class depend on a newer language level than it needs today. The cost is one cast when reading an entry. The key is the unit cast to `int`, the same value that goes to `Load`, so what is held and what is queried cannot drift apart.

A reset could either call `Load` again on the held object or replace it. I choose replacement. These lines don't settle whether `Load` empties the list before filling it, because until now it has only been called on an empty one; calling it on a full list might double the entries. A fresh `Links` keeps that condition true. The consequence is that somebody who kept a reference to the earlier collection still has the earlier contents and must read again to see the new ones, so the comment on the method should say so.

Take a group with ID 7 that has three TSVendor links, and assume that `Load` adds one entry per stored link, as it probably does. Today the first read of `LinkListTSVendor` finds a count of 0, calls `Load` with 7 and the TSVendor number, and returns three entries. If a fourth link is then stored, the second read finds a count of 3, skips the load and still returns three. With the new code those two reads give the same results, but after `ResetLinkList(BusinessUnitType.TSVendor)` the next read starts from an empty list, loads, and returns four.

Now take the same group with nothing in TSDeliver. Today every read of `LinkListTSDeliver` finds 0 and loads again, and returns an empty list each time. I keep that deliberately. Remembering that the unit was empty would save a query, but a link added after the first read would then stop showing up on the next one, which does work today. `HasLinks(BusinessUnitType.TSDeliver)` therefore gives false at the cost of one load per call, and starts to give true as soon as a link exists.

`HasAnyLinks` walks the units in the order TSMaster, TSProject, TSVendor, TSDeliver and stops at the first one with entries. For a group that has only TSVendor links, that is two loads that find nothing and one that fills the list; asked again, it repeats the two empty loads and takes TSVendor from memory. I limit it to those four rather than going through every member of `BusinessUnitType`, because some members may not describe an area with links at all. It is a method rather than a property, since it can run several queries.

The constructor can use `ResetLinkLists` for its starting state, so that a new object and a reset one are the same by construction. The signature stays, which matters because lists and pages build user types from an ID and a name, sometimes with an empty name. One small shift is that the three other `Links` objects are now created when their unit is first asked for, not with the object itself. That should only matter if creating a `Links` has side effects, which is unlikely.

Failure behaviour does not move either. If `Load` throws, the exception passes through the getter as before, and the object that was being filled is already in the table, just as it is already in its field today. If `Load` swallows a database error and leaves the list empty, `HasLinks` will report false for a group that does have links; whether it does that still has to be checked, and a caller who acts on a false answer should know about it.

Tests should pin that each of the four properties returns the same object as `GetLinkList` for its unit, and that two reads of a filled list return the same object. They should store a link after a first read and check that it appears only after a reset, that resetting one unit leaves the others held, and that `ResetLinkLists` covers TSMaster as well as the table. A group with links in TSDeliver alone is the best case for `HasAnyLinks`, because that is the last unit it looks at, and a group with none should give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BeldeRen.BaseClasses;
 using BeldeRen.Utils;
 using System.Data.SqlClient;
@@ -7,18 +8,32 @@
 {
 	#region UserType Class
 	/// <summary>
-	/// Summary description for UserType.
+	/// A user type with its VENDOR and TPI flags, and the links it has in each business unit. The
+	/// links are read from the database when they are asked for and are then held per business
+	/// unit until they are reset.
 	/// </summary>
 	public class UserType : BaseObject
 	{
         /// <summary>
-        /// Holds the TSMaster links, which the first read of LinkListTSMaster loads. The other
-        /// LinkList properties each keep their own list.
+        /// Holds the TSMaster links, which the first read of them loads. The links of every other
+        /// business unit are held in m_UnitLinks.
         /// </summary>
         internal Links m_LinkList;
-        private Links m_LinkListTSProject = new Links();
-        private Links m_LinkListTSVendor = new Links();
-        private Links m_LinkListTSDeliver = new Links();
+
+        /// <summary>
+        /// Holds one Links object per business unit other than TSMaster, keyed by the number of the
+        /// unit. A unit gets its entry when its links are first asked for.
+        /// </summary>
+        private Hashtable m_UnitLinks = new Hashtable();
+
+        /// <summary>The business units that have a LinkList property of their own</summary>
+        private static readonly BusinessUnitType[] LinkListUnits = new BusinessUnitType[]
+        {
+            BusinessUnitType.TSMaster,
+            BusinessUnitType.TSProject,
+            BusinessUnitType.TSVendor,
+            BusinessUnitType.TSDeliver
+        };
 
         #region Constructors
         /// <summary>Default Constructor for UserType class</summary>
@@ -26,9 +41,9 @@
         /// <param name="name">UserType Name</param>
         public UserType(int iID, string name): base(iID, name)
         {
-            // The link list starts empty, so the first LinkListTSMaster read loads it from the
-            // database.
-            m_LinkList = new Links();
+            // Every link list starts empty, so the first read for a business unit loads its links
+            // from the database.
+            ResetLinkLists();
         }
         #endregion
 
@@ -74,13 +89,7 @@
         {
             get
             {
-                // The load runs only while the list is empty. An area with no links leaves it
-                // empty, so each read queries the database again.
-                if (m_LinkList.Count == 0) 
-                {    
-                    m_LinkList.Load(ID, (int)BusinessUnitType.TSMaster);
-                }
-                return m_LinkList;
+                return GetLinkList(BusinessUnitType.TSMaster);
             }
         }
         /// <summary>Indicates whether no UserType record with this ID exists in the database</summary>
@@ -121,43 +130,105 @@
         {
             get
             {
-                if (m_LinkListTSProject.Count == 0) 
-                {    
-                    m_LinkListTSProject.Load(ID , (int)BusinessUnitType.TSProject);
+                return GetLinkList(BusinessUnitType.TSProject);
+            }
+        }
+        /// <summary>
+        /// Returns a Link Collection for the current UserTypeID for the TSVendor Assembly
+        /// </summary>
+        public Links LinkListTSVendor
+        {
+            get
+            {
+                return GetLinkList(BusinessUnitType.TSVendor);
+            }
+        }
+        /// <summary>
+        /// Returns a Link Collection for the current UserTypeID for the TSDeliver Assembly
+        /// </summary>
+        public Links LinkListTSDeliver
+        {
+            get
+            {
+                return GetLinkList(BusinessUnitType.TSDeliver);
+            }
+        }
+        #endregion
+        
+
+        #region LinkList Methods
+        /// <summary>
+        /// Returns a Link Collection for the current UserTypeID for the business unit specified
+        /// </summary>
+        /// <param name="unit">Business unit to return the links of</param>
+        /// <returns>The links in that unit, an empty collection if there are none</returns>
+        public Links GetLinkList(BusinessUnitType unit)
+        {
+            Links links = HeldLinks(unit);
+            // The load runs only while the list is empty. A unit with no links leaves it empty, so
+            // each read queries the database again and picks up a link added since.
+            if (links.Count == 0)
+            {
+                links.Load(ID, (int)unit);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns a bool, indicating if the UserType has links in the business unit specified
+        /// </summary>
+        /// <param name="unit">Business unit to check</param>
+        /// <returns>True(at least one link) : False(no links)</returns>
+        public bool HasLinks(BusinessUnitType unit)
+        {
+            return GetLinkList(unit).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a bool, indicating if the UserType has links in at least one of the business
+        /// units that have a LinkList property
+        /// </summary>
+        /// <returns>True(at least one link) : False(no links in any of them)</returns>
+        public bool HasAnyLinks()
+        {
+            // Stops at the first unit with links, so the units after it are not loaded.
+            foreach (BusinessUnitType unit in LinkListUnits)
+            {
+                if (HasLinks(unit))
+                {
+                    return true;
                 }
-                return m_LinkListTSProject;
-            }
-        }
-        /// <summary>
-        /// Returns a Link Collection for the current UserTypeID for the TSVendor Assembly
-        /// </summary>
-        public Links LinkListTSVendor
-        {
-            get
-            {
-                if (m_LinkListTSVendor.Count == 0) 
-                {    
-                    m_LinkListTSVendor.Load(ID , (int)BusinessUnitType.TSVendor);
-                }
-                return m_LinkListTSVendor;
-            }
-        }
-        /// <summary>
-        /// Returns a Link Collection for the current UserTypeID for the TSDeliver Assembly
-        /// </summary>
-        public Links LinkListTSDeliver
-        {
-            get
-            {
-                if (m_LinkListTSDeliver.Count == 0) 
-                {    
-                    m_LinkListTSDeliver.Load(ID , (int)BusinessUnitType.TSDeliver);
-                }
-                return m_LinkListTSDeliver;
-            }
-        }
-        #endregion
-        
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the links held for one business unit, so that the next read loads them from the
+        /// database. A collection returned earlier keeps its old contents.
+        /// </summary>
+        /// <param name="unit">Business unit to drop the links of</param>
+        public void ResetLinkList(BusinessUnitType unit)
+        {
+            if (unit == BusinessUnitType.TSMaster)
+            {
+                m_LinkList = new Links();
+            }
+            else
+            {
+                m_UnitLinks.Remove((int)unit);
+            }
+        }
+
+        /// <summary>
+        /// Drops the links held for every business unit, so that the next read of each loads them
+        /// from the database. Collections returned earlier keep their old contents.
+        /// </summary>
+        public void ResetLinkLists()
+        {
+            m_LinkList = new Links();
+            m_UnitLinks.Clear();
+        }
+        #endregion
 
         #region  Properties
         /// <summary>Returns property use to indicate if a UserType is a Vendor UserType</summary>
@@ -220,6 +291,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the Links object held for a business unit without loading it
+        /// </summary>
+        /// <param name="unit">Business unit to return the held links of</param>
+        /// <returns>The held links, a new empty collection if the unit had none yet</returns>
+        private Links HeldLinks(BusinessUnitType unit)
+        {
+            if (unit == BusinessUnitType.TSMaster)
+            {
+                return m_LinkList;
+            }
+            Links links = (Links)m_UnitLinks[(int)unit];
+            if (links == null)
+            {
+                links = new Links();
+                m_UnitLinks[(int)unit] = links;
+            }
+            return links;
+        }
+        #endregion
 	}
 	#endregion
 }
